ListTextConverter can only turn a whole List<object> into one JSON string, and read it back from one string. A long list therefore needs its complete text in memory at once, and it cannot be sent or stored in parts. We want to write a list as several smaller JSON arrays with a caller-chosen maximum number of elements each, either as separate strings or one per line to a text stream, and to read them back into one list or one part at a time. Null lists and sizes below one are rejected. Existing methods keep their results.

The class has two shapes of method today. Encode, Write and their neighbours pass the whole List<object> to JsonParser.Encode and return the single string that comes back. Read, Decode, Split, Enumerate and Collect pass one string to JsonParser.Decode and cast the result with as to List<object>. Nothing lies between a complete list and its complete text.

That is a real limit for long lists. The caller of Write gets no text until every element has been encoded, and the caller of Read must already hold the full text as one string. Cutting the encoded string at arbitrary positions does not help, because a fragment such as "[1,2,3" is not valid JSON. The cut has to happen on the list, between elements, and this class is the natural place for it because it already owns both directions of the conversion.

I want each part to be an ordinary JSON array. JsonParser.Encode already accepts a List<object>, so a sublist needs no new capability from it, and JsonParser.Decode already has to cope with an array at the top level. The alternative is to encode single elements and put brackets and commas around them here. I reject it because the class would then contain JSON syntax of its own, and I would be calling Encode with arguments that this class never gives it today.

The size of a part is a number of elements, not a number of characters. A character limit would suit some transports better, but the text length is known only after encoding, so I would have to encode, measure and possibly encode again. A single large element could also exceed any limit. An element count is predictable, and a caller who knows the rough size of the elements can choose it sensibly.

The cutting belongs in one private iterator, SplitBatches, which both writing methods use. It steps through the list by batchSize and takes each part with GetRange, where the length is the smaller of batchSize and the number of elements left. A size of zero would never advance and a negative size makes no sense, so any batchSize below one throws ArgumentOutOfRangeException. A null list throws ArgumentNullException. The existing methods leave a null list to Encode, but here the list has to be cut before Encode is reached.

Because SplitBatches is an iterator, its checks run only when enumeration starts. That would be a trap in a public method, but EncodeBatches and WriteBatches both enumerate it at once in a foreach. The exceptions therefore surface from the public call itself, and WriteBatches has not written anything at that point.

Take a list holding 1, 2, 3, 4 and 5. Today Encode gives one string, which is "[1,2,3,4,5]" if JsonParser writes compact text. With EncodeBatches and a batchSize of 2 the parts start at indexes 0, 2 and 4 and have lengths 2, 2 and 1, so the result is three strings: "[1,2]", "[3,4]" and "[5]". DecodeBatches decodes each of them and appends the elements in order, which gives one list of five elements again. Encode on the same list still returns its single string.

WriteBatches puts each array on its own line of a TextWriter, so only one part's text exists at a time. This relies on one array never spanning two lines. JSON permits a raw line break only between tokens, and inside a string it has to be escaped, so replacing carriage returns and line feeds with spaces keeps the meaning even if Encode indents its output. This does assume that JsonParser.Encode escapes control characters in strings. It probably does, since its output would otherwise not be valid JSON, but it should be checked.

On the reading side I want two levels. EnumerateBatches decodes one line each time the caller asks for the next part, so a long stream can be processed without ever building the full list. ReadBatches is for callers who do want everything, and it gathers those parts into one list. EnumerateBatches is lazy, so the reader has to stay open until the loop ends, and the comment on the method needs to say so.

Failure follows the convention that the class already has. The comment on Read tells callers to check for null, because the as cast yields null for text that is not a list. I keep that meaning: EnumerateBatches yields null for such a line, while ReadBatches and DecodeBatches return null for the whole result. Dropping the bad part and returning the rest would hide lost data. For the two lines "[1,2]" and "7", ReadBatches therefore returns null and not a list of two elements, assuming that Decode turns 7 into something other than a List<object>. Exceptions thrown by Decode pass through unchanged.

The empty cases need to agree with each other. An empty list produces no parts, so EncodeBatches returns an empty list of strings and WriteBatches writes nothing. Reading no parts gives an empty list, not null, so the round trip holds there as well. EnumerateBatches skips lines that contain only white space, because a trailing blank line in a text file carries no data and should not reach Decode.

I considered giving the existing methods an optional size argument, but their return type is a single string, and several arrays cannot be returned that way without changing what callers receive. Separate methods leave every current signature as it is. SocketManager holds its DefaultParser as an ICodec, so that assignment still compiles and behaves as before. Code that goes through that field would need a ListTextConverter reference to use the batch methods, because ICodec itself does not gain them. Extending the interface could affect other implementers, so I leave that decision for later.

Two comments at the top stop being accurate. One says that methods taking a list return JsonParser.Encode of that list, and the other says that the public methods have only two shapes. Both need to mention the batch methods. The statement that the class keeps no fields remains true, since all progress through a list or a stream lives in local variables and in the iterator.

Tests should pin down the boundaries of the cutting: five elements with size 2, four elements with size 2 so that no empty part trails, a size larger than the list, and an empty list. They should check that sizes 0 and -1 and a null list throw before the writer receives any text. A round trip through StringWriter and StringReader should include a string element that contains a line feed, since that is where the line format depends on Encode. A last pair of cases should cover a part that is not an array and a blank line between two arrays.

@@ -1,15 +1,18 @@
 /*
- * Converts between a List<object> and JSON text in both directions, with every member handing off
- * to JsonParser. Methods that take a list return JsonParser.Encode of that list, and methods that
- * take a string return JsonParser.Decode of it cast with as to List<object>. The class keeps no
- * fields, so calls share no state and may come in any order.
+ * Converts between a List<object> and JSON text in both directions, with all encoding and decoding
+ * handed off to JsonParser. Methods that take only a list return JsonParser.Encode of that list,
+ * and methods that take only a string return JsonParser.Decode of it cast with as to List<object>.
+ * The Batches methods do the same for a list cut into parts, where each part is a JSON array of
+ * its own. The class keeps no fields, so calls share no state and may come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
-/// Implements ICodec with many public methods of only two shapes, so a change to how lists are
-/// written or read means editing every method of the matching shape the same way.
+/// Implements ICodec with many public methods of only two shapes, and adds Batches methods that
+/// spread one list over several JSON arrays. A change to how lists are written or read means
+/// editing every method of the matching shape the same way, and the Batches methods with them.
 /// </summary>
 public sealed class ListTextConverter : ICodec {
     /// <summary>
@@ -31,6 +34,11 @@
     /// Decode does not turn into a List&lt;object&gt; comes back as null from the cast.
     /// </summary>
     public List<object> Read(string json) { return JsonParser.Decode(json) as List<object>; }
+    /// <summary>
+    /// Reads the lines written by WriteBatches back into one list. The result is null as soon as
+    /// one line does not decode to a List&lt;object&gt;, and empty when there are no lines.
+    /// </summary>
+    public List<object> ReadBatches(TextReader input) { return CollectBatches(EnumerateBatches(input)); }
     public List<object> Unpack(string json) { return JsonParser.Decode(json) as List<object>; }
     public List<object> Restore(string json) { return JsonParser.Decode(json) as List<object>; }
     public List<object> Fetch(string json) { return JsonParser.Decode(json) as List<object>; }
@@ -40,10 +48,30 @@
     /// JsonParser.Decode, which is always called with the class name in front.
     /// </summary>
     public List<object> Decode(string json) { return JsonParser.Decode(json) as List<object>; }
+    /// <summary>
+    /// Joins the texts returned by EncodeBatches into one list, in the order given. The result is
+    /// null when any of the texts does not decode to a List&lt;object&gt;.
+    /// </summary>
+    public List<object> DecodeBatches(IEnumerable<string> texts) {
+        List<List<object>> batches = new List<List<object>>();
+        foreach (string text in texts) {
+            batches.Add(JsonParser.Decode(text) as List<object>);
+        }
+        return CollectBatches(batches);
+    }
     public List<object> Extract(string json) { return JsonParser.Decode(json) as List<object>; }
     public List<object> Import(string json) { return JsonParser.Decode(json) as List<object>; }
     public string Print(List<object> values) { return JsonParser.Encode(values); }
     public string Write(List<object> values) { return JsonParser.Encode(values); }
+    /// <summary>
+    /// Writes the list as one JSON array per line, each with at most batchSize elements. JSON allows
+    /// raw line breaks only between tokens, so turning them into spaces keeps an array on its line.
+    /// </summary>
+    public void WriteBatches(List<object> values, TextWriter output, int batchSize) {
+        foreach (List<object> batch in SplitBatches(values, batchSize)) {
+            output.WriteLine(JsonParser.Encode(batch).Replace('\r', ' ').Replace('\n', ' '));
+        }
+    }
     public string Flatten(List<object> values) { return JsonParser.Encode(values); }
     /// <summary>
     /// Errors from JsonParser.Decode on malformed text are not caught here and reach the caller
@@ -72,6 +100,19 @@
     public string Tokenize(List<object> values) { return JsonParser.Encode(values); }
     public List<object> Split(string json) { return JsonParser.Decode(json) as List<object>; }
     /// <summary>
+    /// Cuts the list into runs of batchSize elements, the last of which may be shorter. The checks
+    /// run when enumeration starts, so callers must enumerate the result at once.
+    /// </summary>
+    private static IEnumerable<List<object>> SplitBatches(List<object> values, int batchSize) {
+        if (values == null) { throw new ArgumentNullException("values"); }
+        if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one element.");
+        }
+        for (int start = 0; start < values.Count; start += batchSize) {
+            yield return values.GetRange(start, Math.Min(batchSize, values.Count - start));
+        }
+    }
+    /// <summary>
     /// The decoded list holds whatever object types JsonParser.Decode produces for each element,
     /// with no further conversion in this class.
     /// </summary>
@@ -83,6 +124,17 @@
     /// calls by naming the class.
     /// </summary>
     public string Encode(List<object> values) { return JsonParser.Encode(values); }
+    /// <summary>
+    /// Returns one JSON array text for every batchSize elements, in list order. An empty list gives
+    /// no texts at all, which DecodeBatches turns back into an empty list.
+    /// </summary>
+    public List<string> EncodeBatches(List<object> values, int batchSize) {
+        List<string> texts = new List<string>();
+        foreach (List<object> batch in SplitBatches(values, batchSize)) {
+            texts.Add(JsonParser.Encode(batch));
+        }
+        return texts;
+    }
     public List<object> Revive(string json) { return JsonParser.Decode(json) as List<object>; }
     public string Export(List<object> values) { return JsonParser.Encode(values); }
     public List<object> Resurrect(string json) { return JsonParser.Decode(json) as List<object>; }
@@ -120,10 +172,32 @@
     public List<object> Thaw(string json) { return JsonParser.Decode(json) as List<object>; }
     public string Stitch(List<object> values) { return JsonParser.Encode(values); }
     public List<object> Enumerate(string json) { return JsonParser.Decode(json) as List<object>; }
+    /// <summary>
+    /// Decodes one line each time the caller asks for the next batch, so the reader must stay open
+    /// until the loop ends. Blank lines are skipped, and a line that is not a list yields null.
+    /// </summary>
+    public IEnumerable<List<object>> EnumerateBatches(TextReader input) {
+        string line;
+        while ((line = input.ReadLine()) != null) {
+            if (line.Trim().Length == 0) { continue; }
+            yield return JsonParser.Decode(line) as List<object>;
+        }
+    }
     public string Transcribe(List<object> values) { return JsonParser.Encode(values); }
     public List<object> Gather(string json) { return JsonParser.Decode(json) as List<object>; }
     public string Spool(List<object> values) { return JsonParser.Encode(values); }
     public List<object> Collect(string json) { return JsonParser.Decode(json) as List<object>; }
+    /// <summary>
+    /// A null batch makes the whole result null, so that a missing part is never passed over.
+    /// </summary>
+    private static List<object> CollectBatches(IEnumerable<List<object>> batches) {
+        List<object> values = new List<object>();
+        foreach (List<object> batch in batches) {
+            if (batch == null) { return null; }
+            values.AddRange(batch);
+        }
+        return values;
+    }
     public List<object> Bring(string json) { return JsonParser.Decode(json) as List<object>; }
     /// <summary>
     /// A null json string is passed straight to JsonParser.Decode with no check here.
